The packet builder for the CDT extension key repeats the same drawing settings in almost every call-state branch. The dark frame, the greyed text, the black call border, the caller lines with the label, and the remote-active greens with their flashing preference are all written out several times. One branch even sets a line 4 tag that it overwrites a few lines later. A change to one look is easily missed in its twin. Each shared look should be described once, so a branch shows only what is particular to it. What every key displays must stay exactly as it is today.

GeneratePrintPacket picks one branch per call state, and each branch then fills in the packet field by field. Reading the branches side by side, I see that most of those assignments are not decisions about the state at all. They are a handful of fixed looks copied from branch to branch, and the few lines that really differ are buried among them.

The copies fall into clear groups. The unregistered, box-on and joined-via-other branches all draw a black background with a grayscale10 border. Box-on and joined-via-other also turn both text colours to grayscale10. The unregistered and idle branches both put the instance id on line 1 and the padded CDT tag on line 4. Seven call branches set a black border, fill lines 2 and 3 from ButtonContentString and put the label on line 4.

The most costly copy is the remote-active look. The peer branch and the IsUBusy branch each declare the same two locals for color_kaitoke_green and color_kaitoke_green_dark, assign them the same way round, and repeat the test of EnableRemoteActiveButtonFlashing before setting blink_rate to 2. The comments already say that one shares the other's colours and gate, but nothing enforces it. If somebody adjusts the rate or a shade in one branch, the two kinds of remote call drift apart without any compiler complaint.

There is also a leftover in the joined-via-other branch. It assigns the CDT tag to line4_text and then replaces it with state.Label at the end, and a comment has to explain that the first value never shows. An assignment that needs a note saying it has no effect is better gone, and once the shared looks have names there is no reason to keep it.

My plan is to give each look a small private static helper and let the branches call them. SetupUnavailableFrame covers the black key with the grey border, and SetupTakenFrame builds on it by greying the text. SetupIdleText covers the instance id and the tag. SetupRemoteActiveColors holds the two greens and the preference gate. SetupCallText writes the caller lines and the label, and SetupActiveCall adds the black border to that.

The helpers take the packet by ref, which is how SetupLineTwoAndThreeText already receives it here. That matters if clo_packet_button_box_t is a value type, as its name and that existing call suggest: a helper taking it by value would colour a copy and the key would keep its old fields. With ref the result is right whichever kind of type it is.

I considered one general helper taking background, border, text colour and blink rate as arguments. It would shorten the code further, but a call with six colour arguments in a row is easy to get wrong, especially since ringing puts its bright green on "off" while the remote look puts its lighter green on "on". A table keyed by state is another option, but the branches test flags in priority order, and hold recall and priority calls pick values inside a branch, so a table would need exceptions straight away. Named looks keep the order of the branches untouched.

I leave line 1 in the call branches on purpose, because it is where they really differ. Ringing, holds and all-busy pass state.Device and state.IsPrivate along with the instance id. Peer calls pass AudioDeviceTarget.None with the privacy flag, the held-by-others branch passes only None, and IsURing and IsUBusy build the line from the device itself. Folding those into SetupActiveCall would need flags that hide the one thing a reader wants to see. The background colours and special blink rates stay in their branches for the same reason, apart from the remote-active pair.

Order needs a little care. SetupLineTwoAndThreeText gets the whole packet by ref, so in the call branches I keep it after line 1, after the border and before the label, as it is now. SetupActiveCall sets the border first and then calls SetupCallText. The border is now written after line 1 rather than before it, but line 1 is computed from state alone, so neither assignment can affect the other.

The one case where SetupLineTwoAndThreeText sees a different packet is joined-via-other, because line 4 no longer holds the CDT tag when it runs. By its name it only fills lines 2 and 3, so this probably makes no difference, but its body should be checked to confirm that it does not read line4_text. The label is written afterwards either way.

Take a joined-via-other key with the label "Desk 4". Under the present lines line4_text becomes "     CDT", then lines 2 and 3 are filled, then line4_text becomes "Desk 4"; the background is black, and border and text are grayscale10. Under the new lines SetupTakenFrame sets the same black and grayscale10 values, line 1 is the same instance id text, and line4_text is assigned "Desk 4" once. The finished packet carries the same values.

Take a key in IsUBusy with remote flashing enabled. Today it gets color_kaitoke_green_dark for off, color_kaitoke_green for on, a black border and blink_rate 2, and the new path gives exactly those through SetupRemoteActiveColors and SetupActiveCall. With the preference off, neither version touches blink_rate, so it keeps the value the packet started with. The peer branch goes through the same two helpers and differs only in its line 1.

Hold recall is worth a second look because it sits between lines I am moving. A recalling hold still sets blink_rate to 8, and a plain hold still leaves it alone, since SetupActiveCall never writes the rate. I keep blinking out of that helper deliberately: ringing, held-by-others and ringing for another user set 2 themselves, while all-busy sets nothing and must stay steady by its own choice.

The signature of GeneratePrintPacket stays as it is, and the helpers are private, so nothing outside has to change. A test should build a packet for each branch and compare all six colours, the blink rate and the four lines against the present values. It should run peer and IsUBusy with the flashing preference on and off, hold with and without recall, and IsURing with and without priority. The joined-via-other case should pin line 4 to the label, and unregistered and idle should both pin it to the eight-character CDT tag.

@@ -65,43 +65,21 @@
             {
                 // Registration is read from the board service's storage, not from the key's cache,
                 // so an unregistered service overrides box-on and every call state for this key.
-                burnPacket.bkg_rgb_off = Colors.color_black;
-                burnPacket.bkg_rgb_on = Colors.color_black;
-                burnPacket.border_rgb_off = Colors.color_grayscale10;
-                burnPacket.border_rgb_on = Colors.color_grayscale10;
-                // The leading spaces pad the tag to eight characters, the same width as "  BOX-ON"
-                // (two spaces plus six letters), so both tags line up.
-                burnPacket.line4_text = "     CDT";
-                burnPacket.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(MineTra.Contracts.AudioDeviceTarget.None);
+                SetupUnavailableFrame(ref burnPacket);
+                SetupIdleText(state, ref burnPacket);
             }
             else if (state.IsBoxedOn)
             {
-                burnPacket.bkg_rgb_off = Colors.color_black;
-                burnPacket.bkg_rgb_on = Colors.color_black;
-                burnPacket.border_rgb_off = Colors.color_grayscale10;
-                burnPacket.border_rgb_on = Colors.color_grayscale10;
                 // Grey text on black marks the line as taken by a box-on key.
+                SetupTakenFrame(ref burnPacket);
                 burnPacket.line4_text = "  BOX-ON";
                 burnPacket.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(MineTra.Contracts.AudioDeviceTarget.None);
-                // Grayscale10 text overrides the white set before branching, so box-on text
-                // matches its border colour.
-                burnPacket.text_rgb_off = Colors.color_grayscale10;
-                burnPacket.text_rgb_on = Colors.color_grayscale10;
             }
             else if (state.JoinedUnsupervisedViaOther)
             {
-                burnPacket.bkg_rgb_off = Colors.color_black;
-                burnPacket.bkg_rgb_on = Colors.color_black;
-                burnPacket.border_rgb_off = Colors.color_grayscale10;
-                burnPacket.border_rgb_on = Colors.color_grayscale10;
-                // This value is overwritten with the label a few lines below, so the label is what
-                // is shown.
-                burnPacket.line4_text = "     CDT";
+                SetupTakenFrame(ref burnPacket);
                 burnPacket.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(MineTra.Contracts.AudioDeviceTarget.None);
-                burnPacket.text_rgb_off = Colors.color_grayscale10;
-                burnPacket.text_rgb_on = Colors.color_grayscale10;
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref burnPacket);
-                burnPacket.line4_text = state.Label;
+                SetupCallText(state, ref burnPacket);
             }
             else if (state.CurrentState.IsIdle)
             {
@@ -109,8 +87,7 @@
                 burnPacket.bkg_rgb_on = Colors.color_darkblue;
                 burnPacket.border_rgb_off = Colors.color_grayscale10;
                 burnPacket.border_rgb_on = Colors.color_grayscale10;
-                burnPacket.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(MineTra.Contracts.AudioDeviceTarget.None);
-                burnPacket.line4_text = "     CDT";
+                SetupIdleText(state, ref burnPacket);
             }
             else if (state.CurrentState.IsInitiated ||
                      state.CurrentState.IsPreRing ||
@@ -121,42 +98,21 @@
                 // Local ringing uses bright green for off and dark green for on, and sets blink
                 // rate 2.
                 burnPacket.bkg_rgb_on = Colors.color_darkGreen;
-                burnPacket.border_rgb_off = Colors.color_black;
-                burnPacket.border_rgb_on = Colors.color_black;
                 burnPacket.blink_rate = 2;
                 // Local ringing passes the audio device so line 1 can show where the audio is
                 // routed.
                 burnPacket.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(state.Device, state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref burnPacket);
-                burnPacket.line4_text = state.Label;
+                SetupActiveCall(state, ref burnPacket);
             }
             else if (state.CurrentState.IsPeerInitiated ||
                      state.CurrentState.IsPeerPreRing ||
                      state.CurrentState.IsPeerRing)
             {
-                // Peer states use the lighter green for "on" and the darker for "off", the reverse
-                // of local ringing.
-                var bkg_rgb_on = Colors.color_kaitoke_green;
-                var bkg_rgb_off = Colors.color_kaitoke_green_dark;
-                // Lighter kaitoke green for on and the dark variant for off.
-                burnPacket.bkg_rgb_off = bkg_rgb_off;
-                burnPacket.bkg_rgb_on = bkg_rgb_on;
-
-                burnPacket.border_rgb_off = Colors.color_black;
-                burnPacket.border_rgb_on = Colors.color_black;
-                
-                // Blinking depends on a user preference; when it is off, blink_rate keeps whatever
-                // GetButton set.
-                if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
-                {
-                    burnPacket.blink_rate = 2;
-                }
-
+                SetupRemoteActiveColors(buttonBoardService, ref burnPacket);
                 // A null audio target is passed because a call active on a peer has no local
                 // device to show.
                 burnPacket.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(MineTra.Contracts.AudioDeviceTarget.None, state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref burnPacket);
-                burnPacket.line4_text = state.Label;
+                SetupActiveCall(state, ref burnPacket);
             }
             else if (state.CurrentState.IsIHold ||
                      state.CurrentState.IsAllHold || 
@@ -165,8 +121,6 @@
             {
                 burnPacket.bkg_rgb_off = Colors.color_yellow;
                 burnPacket.bkg_rgb_on = Colors.color_lightYellow;
-                burnPacket.border_rgb_off = Colors.color_black;
-                burnPacket.border_rgb_on = Colors.color_black;
                 // Held calls stay steady unless the hold is recalling, which blinks at rate 8,
                 // faster than ringing at 2.
                 if (state.IsHoldRecall)
@@ -176,9 +130,7 @@
                     burnPacket.blink_rate = 8;
                 }
                 burnPacket.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(state.Device, state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref burnPacket);
-                burnPacket.line4_text = state.Label;
-
+                SetupActiveCall(state, ref burnPacket);
             }
             else if (state.CurrentState.IsAllBusy)
             {
@@ -186,11 +138,8 @@
                 // local ringing branch, which pairs green with dark green at rate 2.
                 burnPacket.bkg_rgb_off = Colors.color_green;
                 burnPacket.bkg_rgb_on = Colors.color_green;
-                burnPacket.border_rgb_off = Colors.color_black;
-                burnPacket.border_rgb_on = Colors.color_black;
                 burnPacket.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(state.Device, state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref burnPacket);
-                burnPacket.line4_text = state.Label;
+                SetupActiveCall(state, ref burnPacket);
             }
             else if (state.CurrentState.IsAllHeld ||
                      state.CurrentState.IsUConferenceHold || 
@@ -200,14 +149,11 @@
                 // held-by-others states from the yellow local holds.
                 burnPacket.bkg_rgb_off = Colors.color_brown;
                 burnPacket.bkg_rgb_on = Colors.color_lightBrown;
-                burnPacket.border_rgb_off = Colors.color_black;
-                burnPacket.border_rgb_on = Colors.color_black;
                 burnPacket.blink_rate = 2;
                 // Held-by-others states are built without device or privacy, unlike the local hold
                 // states.
                 burnPacket.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(MineTra.Contracts.AudioDeviceTarget.None);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref burnPacket);
-                burnPacket.line4_text = state.Label;
+                SetupActiveCall(state, ref burnPacket);
             }
             else if (state.CurrentState.IsURing)
             {
@@ -217,40 +163,96 @@
                 var bkg_rgb_off = state.IsPriority ? Colors.color_salmon_dark : Colors.color_darkRed;
                 burnPacket.bkg_rgb_off = bkg_rgb_off;
                 burnPacket.bkg_rgb_on = bkg_rgb_on;
-                burnPacket.border_rgb_off = Colors.color_black;
-                burnPacket.border_rgb_on = Colors.color_black;
                 burnPacket.blink_rate = 2;
                 // Ringing for another user shows the device text instead of the instance id on
                 // line 1.
                 burnPacket.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref burnPacket);
-                burnPacket.line4_text = state.Label;
+                SetupActiveCall(state, ref burnPacket);
             }
             else if (state.CurrentState.IsUBusy)
             {
                 // Busy for another user shares the peer colours and the preference-gated blinking.
-                var bkg_rgb_on = Colors.color_kaitoke_green;
-                var bkg_rgb_off = Colors.color_kaitoke_green_dark;
-                burnPacket.bkg_rgb_off = bkg_rgb_off;
-                burnPacket.bkg_rgb_on = bkg_rgb_on;
-                burnPacket.border_rgb_off = Colors.color_black;
-                burnPacket.border_rgb_on = Colors.color_black;
-
-                // Same preference gate as the peer states: blink rate 2 only when remote active
-                // flashing is enabled.
-                if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
-                {
-                    burnPacket.blink_rate = 2;
-                }
-
+                SetupRemoteActiveColors(buttonBoardService, ref burnPacket);
                 burnPacket.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref burnPacket);
-                burnPacket.line4_text = state.Label;
+                SetupActiveCall(state, ref burnPacket);
             }
 
             // Any state not listed keeps the default colours from GetButton, with white text and
             // no line 4 tag.
             return burnPacket;
         }
+
+        /// <summary>
+        /// Black key with a grayscale10 border, for a line that cannot be used from this key. The
+        /// text colours are left alone.
+        /// </summary>
+        private static void SetupUnavailableFrame(ref clo_packet_button_box_t burnPacket)
+        {
+            burnPacket.bkg_rgb_off = Colors.color_black;
+            burnPacket.bkg_rgb_on = Colors.color_black;
+            burnPacket.border_rgb_off = Colors.color_grayscale10;
+            burnPacket.border_rgb_on = Colors.color_grayscale10;
+        }
+
+        /// <summary>
+        /// Unavailable frame with greyed text, for a line that is in use through another key.
+        /// </summary>
+        private static void SetupTakenFrame(ref clo_packet_button_box_t burnPacket)
+        {
+            SetupUnavailableFrame(ref burnPacket);
+
+            // Grayscale10 text overrides the white set before branching, so the text matches the
+            // border colour.
+            burnPacket.text_rgb_off = Colors.color_grayscale10;
+            burnPacket.text_rgb_on = Colors.color_grayscale10;
+        }
+
+        /// <summary>
+        /// Instance id on line 1 and the CDT tag on line 4, for a key that has no call to show.
+        /// </summary>
+        private static void SetupIdleText(CloudDialToneTraderButtonStateCache state, ref clo_packet_button_box_t burnPacket)
+        {
+            burnPacket.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(MineTra.Contracts.AudioDeviceTarget.None);
+            // The leading spaces pad the tag to eight characters, the same width as "  BOX-ON"
+            // (two spaces plus six letters), so both tags line up.
+            burnPacket.line4_text = "     CDT";
+        }
+
+        /// <summary>
+        /// Background and blinking for a call that is active somewhere else. The lighter green is
+        /// "on" and the darker is "off", the reverse of local ringing.
+        /// </summary>
+        private static void SetupRemoteActiveColors(IButtonBoardService buttonBoardService, ref clo_packet_button_box_t burnPacket)
+        {
+            burnPacket.bkg_rgb_off = Colors.color_kaitoke_green_dark;
+            burnPacket.bkg_rgb_on = Colors.color_kaitoke_green;
+
+            // Blinking depends on a user preference; when it is off, blink_rate keeps whatever
+            // GetButton set.
+            if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
+            {
+                burnPacket.blink_rate = 2;
+            }
+        }
+
+        /// <summary>
+        /// Call details on lines 2 and 3 and the key's label on line 4.
+        /// </summary>
+        private static void SetupCallText(CloudDialToneTraderButtonStateCache state, ref clo_packet_button_box_t burnPacket)
+        {
+            SetupLineTwoAndThreeText(state.ButtonContentString, ref burnPacket);
+            burnPacket.line4_text = state.Label;
+        }
+
+        /// <summary>
+        /// Black border and call text shared by every coloured call state. Background, blink rate
+        /// and line 1 differ between those states, so each branch sets them itself.
+        /// </summary>
+        private static void SetupActiveCall(CloudDialToneTraderButtonStateCache state, ref clo_packet_button_box_t burnPacket)
+        {
+            burnPacket.border_rgb_off = Colors.color_black;
+            burnPacket.border_rgb_on = Colors.color_black;
+            SetupCallText(state, ref burnPacket);
+        }
     }
 }
